The supervisor copies an admin campaign record into its campaign list in four places: the refresh and the create case of both the update and the add handling. Each spells out the same description, group, inbound and outbound activity ids and campaign name. A campaign field added or corrected in one place can easily be missed in the others, and the entry would then depend on which path it came through. Please make the copying of a campaign record a single piece of logic that all four cases share. Entries, campaign names and the added and changed notifications must stay exactly as they are today.

The campaign part of this class keeps m_CampaignList in step with admin records, and it copies those records in through two methods, UpdateCampaignControl and AddCampaignControl. Each has a branch for a campaign that is already listed and a branch for one that has to be created. That makes four branches, and every one of them writes out the whole transfer from the admin record to the list entry by hand.

The transfer itself is always the same. Description comes from the record's Description, Group comes from GroupKey, Inbound receives the Id of every item in InboundActivities, Outbound receives the Id of every item in OutboundActivities, and finally UpdateCampaignName is called with the record's Id and Description. The record is called B in the update method and A in the add method, which makes the copies look more different than they are.

Only one thing inside the transfer really varies. The two refresh branches call Clear on Inbound and Outbound before filling them, while the two create branches start from a fresh CampaignDescription and skip that step. Around the transfer there is a second difference: the create branches add the entry and set its Id first, and they end in OnSupervisionItemAdded, whereas the refresh branches end in OnSupervisionItemChanged with the Parameter flag.

The weakness is therefore maintenance and not a wrong result today. If someone gives the campaign entry one more value from the record, four places need the same line. Forgetting one compiles without complaint and shows up only for campaigns that arrive by that route, for instance a campaign that looks right when it is first created and loses the new value's later changes because the refresh branch never copies it.

I want one private method that takes the list entry and the admin record and performs the complete transfer, including the call to UpdateCampaignName. I call it UpdateCampaignControlParameters, with the entry as B and the record as A. Each of the four branches then says only what is particular to it: whether an entry has to be made, and which notification follows.

The method always clears both activity lists. For a refresh that is required, and for a new entry it is harmless, because nothing has been put into the lists between the constructor and the call. I prefer this to a flag telling the method whether the entry is new, since a flag would bring back the very distinction I am trying to get rid of and could be passed wrongly.

I also consider going further and folding adding the entry, the transfer and the notification into one create-or-refresh method. It would be shorter still, but the two callers do not treat an inactive record alike. The update method tests B.Active inside its listed branch, with another path for the inactive case, while the add method refreshes a listed campaign without any such test at that point. Leaving those decisions where they are keeps that difference easy to read at the place where it matters.

Having the add method simply call the update method is ruled out for the same reason. A listed campaign arriving through AddCampaignControl with Active false is refreshed now, and sending it through the update method's Active test would treat it differently. The rest of the class calls AddCampaignControl with a campaign record, so I do not want its outcome to shift because of a tidy-up.

Take a listed campaign C01 whose Inbound holds X and Z and whose Outbound holds P, and an active record with the description Spring, inbound activities X and Y and no outbound ones. The present refresh branch in the update method sets the description, empties Inbound and fills it with X and Y, empties Outbound and leaves it empty, calls UpdateCampaignName with C01 and Spring, and raises the changed call. Under the new lines the shared method does these steps in the same order, and the branch raises the same changed call.

Now take an unlisted active campaign C02 with the single inbound activity X. Today the create branch adds a CampaignDescription, sets its Id to C02, copies description and group, appends X to Inbound, appends nothing to Outbound, calls UpdateCampaignName and raises the added call. With the shared method the only extra work is two Clear calls on lists that are empty at that moment, so the entry still ends with X in Inbound and an empty Outbound. Without the clearing, C01 above would end with X, Z, X, Y, which is why it belongs in the shared code.

Order matters in two respects, and I keep both. The entry must be in m_CampaignList before the transfer, as it is now, because UpdateCampaignName may well look at the list; I can only say probably there, so I do not rely on anything else. The notification must come after the transfer, because a changed call that goes out earlier would probably publish the old values.

A faulty record also behaves as before. If InboundActivities were null, reading Count would throw after Description and Group have been set, in the old branches and in the shared method alike, and a campaign being created would already be listed by then. The one small difference is that the entry is looked up once for the transfer and not again for every field, so all values go into the same object. Repeated activity ids are still kept as they come, in the record's order.

Nothing outside these two methods needs to follow. Their signatures stay, the new method is private, and no notification gains or loses a flag. The comments that explain why the lists are cleared and when the name is updated move with the code they describe, so they are stated once. At the update method's refresh call I leave a short remark that the entry is filled before the changed call, since that ordering is now the branch's own responsibility.

A test should drive all four routes with the same record and compare the resulting entries: description, group, and both activity lists including their order. It should refresh a campaign with fewer activities than before, so that a missing Clear is caught for Inbound and Outbound separately, and check that creation raises exactly one added call and refresh exactly one changed call. A last case worth pinning is a listed campaign passed to AddCampaignControl with Active false, which must still be refreshed.

@@ -148,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies everything the supervisor keeps of the admin campaign A into the list entry B and
+        /// updates the campaign name. It serves new and already listed campaigns alike; the caller
+        /// puts B in m_CampaignList beforehand and makes the added or changed call afterwards.
+        /// </summary>
+        private void UpdateCampaignControlParameters(CampaignDescription B, ZalriRex.Admin.Campaign A)
+        {
+            B.Description = A.Description;
+            B.Group = A.GroupKey;
+
+            // Inbound and Outbound are cleared before refilling, so each ends up holding exactly
+            // A's activity ids in A's order; activities [X, Y] replace an old [X, Z] with [X, Y].
+            // For a new entry the lists are still empty and clearing them changes nothing.
+            B.Inbound.Clear();
+            for (int n = 0; n < A.InboundActivities.Count; n++)
+            {
+                B.Inbound.Add(A.InboundActivities[n].Id);
+            }
+
+            B.Outbound.Clear();
+            for (int i = 0; i < A.OutboundActivities.Count; i++)
+            {
+                B.Outbound.Add(A.OutboundActivities[i].Id);
+            }
+
+            // The campaign name is updated with the new description only after the list entry
+            // itself has been filled.
+            UpdateCampaignName(A.Id, A.Description);
+        }
+
         private void UpdateCampaignControl(ZalriRex.Admin.Campaign A, ZalriRex.Admin.Campaign B)
         {
             // Applies a changed campaign using the new record B. A listed campaign is refreshed
@@ -158,25 +188,9 @@
             {
                 if (B.Active)
                 {
-                    m_CampaignList[B.Id].Description = B.Description;
-                    m_CampaignList[B.Id].Group = B.GroupKey;
-                    // Inbound and Outbound are cleared before refilling, so each ends up holding
-                    // exactly B's activity ids in B's order; activities [X, Y] replace an old [X,
-                    // Z] with [X, Y].
-                    m_CampaignList[B.Id].Inbound.Clear();
-                    for (int n = 0; n < B.InboundActivities.Count; n++)
-                    {
-                        m_CampaignList[B.Id].Inbound.Add(B.InboundActivities[n].Id);
-                    }
-
-                    m_CampaignList[B.Id].Outbound.Clear();
-                    for (int i = 0; i < B.OutboundActivities.Count; i++)
-                    {
-                        m_CampaignList[B.Id].Outbound.Add(B.OutboundActivities[i].Id);
-                    }
-                    // The campaign name is updated with the new description only after the list
-                    // entry itself has been refreshed.
-                    UpdateCampaignName(B.Id, B.Description);
+                    // The entry is filled before the changed call, so that call already finds the
+                    // new values in the list.
+                    UpdateCampaignControlParameters(m_CampaignList[B.Id], B);
                     OnSupervisionItemChanged(new SupervisionChangeEventArgs(B.Id, SupervisionDataClass.Campaign, SupervisionRefreshType.Parameter));
                 }
                 else
@@ -195,18 +209,7 @@
                     // matches its key.
                     m_CampaignList.Add(B.Id, new CampaignDescription());
                     m_CampaignList[B.Id].Id = B.Id;
-                    m_CampaignList[B.Id].Description = B.Description;
-                    m_CampaignList[B.Id].Group = B.GroupKey;
-                    for (int n = 0; n < B.InboundActivities.Count; n++)
-                    {
-                        m_CampaignList[B.Id].Inbound.Add(B.InboundActivities[n].Id);
-                    }
-
-                    for (int i = 0; i < B.OutboundActivities.Count; i++)
-                    {
-                        m_CampaignList[B.Id].Outbound.Add(B.OutboundActivities[i].Id);
-                    }
-                    UpdateCampaignName(B.Id, B.Description);
+                    UpdateCampaignControlParameters(m_CampaignList[B.Id], B);
                     OnSupervisionItemAdded(new SupervisionEventArgs(B.Id, SupervisionDataClass.Campaign));
                 }
             }
@@ -233,22 +236,7 @@
             if (m_CampaignList.ContainsKey(A.Id))
             {
 
-                m_CampaignList[A.Id].Description = A.Description;
-                m_CampaignList[A.Id].Group = A.GroupKey;
-                // Clearing first makes the activity lists a copy of A's current ones instead of a
-                // growing union of past and present ids.
-                m_CampaignList[A.Id].Inbound.Clear();
-                for (int n = 0; n < A.InboundActivities.Count; n++)
-                {
-                    m_CampaignList[A.Id].Inbound.Add(A.InboundActivities[n].Id);
-                }
-
-                m_CampaignList[A.Id].Outbound.Clear();
-                for (int i = 0; i < A.OutboundActivities.Count; i++)
-                {
-                    m_CampaignList[A.Id].Outbound.Add(A.OutboundActivities[i].Id);
-                }
-                UpdateCampaignName(A.Id, A.Description);
+                UpdateCampaignControlParameters(m_CampaignList[A.Id], A);
                 OnSupervisionItemChanged(new SupervisionChangeEventArgs(A.Id, SupervisionDataClass.Campaign, SupervisionRefreshType.Parameter));
             }
             else
@@ -257,18 +245,7 @@
                 {
                     m_CampaignList.Add(A.Id, new CampaignDescription());
                     m_CampaignList[A.Id].Id = A.Id;
-                    m_CampaignList[A.Id].Description = A.Description;
-                    m_CampaignList[A.Id].Group = A.GroupKey;
-                    for (int n = 0; n < A.InboundActivities.Count; n++)
-                    {
-                        m_CampaignList[A.Id].Inbound.Add(A.InboundActivities[n].Id);
-                    }
-
-                    for (int i = 0; i < A.OutboundActivities.Count; i++)
-                    {
-                        m_CampaignList[A.Id].Outbound.Add(A.OutboundActivities[i].Id);
-                    }
-                    UpdateCampaignName(A.Id, A.Description);
+                    UpdateCampaignControlParameters(m_CampaignList[A.Id], A);
                     OnSupervisionItemAdded(new SupervisionEventArgs(A.Id, SupervisionDataClass.Campaign));
                 }
 
